The history standings list can only be read oldest first, so someone checking their last few games has to page to the end every time. The time column title looks like a header but does nothing. Clicking it should flip the list between oldest first and newest first. The title should show which way the list runs. The record at the top of the current page should stay in view after the flip. Records with the same time should keep a fixed order and not trade places between redraws. Oldest first stays the default.

Today the ordering lives inside RefreshPage. Every redraw calls playerHistoryStandings.Sort(Compare) on the cached reply, and Compare orders strictly by time, ascending. The page buttons, the cached-data branch of Open and RefreshUI all end in RefreshPage. So the reply list is sorted again on every page turn. Nothing anywhere lets the order change. The six title texts are only filled in by RefreshLanguage and have no listeners.

That causes two problems. The first is the obvious gap: there is no way to see recent games first. With seven records over five slots, the two newest are alone on page 2, and that page is exactly where a player has to go every time. The second is less visible. List.Sort is not a stable sort. When two records share a time, nothing promises they stay in the same relative order from one Sort call to the next. Because RefreshPage re-sorts on every redraw, equal-time records can in principle swap places between page turns, and one of them can slip from one page to the next.

I want to fix both with one change in where the order is kept. The reply is sorted once, when it arrives or when the direction flips, into a separate display list. RefreshPage then only reads that list. Pages become pure views, and the order a player sees cannot drift while they page back and forth.

For the toggle, the time column header is the natural control, and the file already has everything it needs. mTitle2_text is the time title: RefreshLanguage fills it from IDS_FRIEND_HISTORY_TAB_TIME. MyUIEventListener.AddEventLister with my_UiEventType.click is how Start already wires the page buttons. Registering the title's gameObject the same way in Start uses the mechanism the file already relies on. I considered adding new public buttons for the direction, but those would need scene wiring and null handling, and the header already means "time". I also considered sorting by the other columns. The only field of PlayerHistoryStandingsData that this class touches is time, so time is the only column I can sort on honestly here.

To make the sort stable without depending on the library's sort, I sort an array of reply positions instead of the records. The comparison calls Compare on the two records and breaks ties by the positions themselves. That is a total order, so Array.Sort with a Comparison<int> gives the same result on every call. Equal-time records keep their order from the reply in both directions. The sorted positions stay in a field, mSortOrder, and mSortedStandings holds the records in that order for RefreshPage. Compare keeps its signature. It negates its result when mNewestFirst is set, and its comment changes to say that. Because of the tie-break, reversing the direction is not the same as reversing the list: ties stay in reply order rather than flipping. That is intended.

Keeping the position array has a second use. It lets me keep the reader's place when the direction flips. Before flipping, I take the reply position of the record heading the current page, mSortOrder[(mCurrentPage - 1) * mPrePageNum]. After re-sorting, I look it up with Array.IndexOf and pick the page that now contains it. The simple alternative is to mirror the page number with mMaxPage - mCurrentPage + 1, but that is only right when the record count divides evenly by the page size.

Here is a worked example: seven records with distinct times, already in time order in the reply, and five slots. Today page 1 shows positions 0 to 4, page 2 shows 5 and 6, and the text reads 2/2 on page 2. Under the new code, suppose the player is on page 2 and clicks the time title. The anchor is reply record 5. In newest-first order, record 6 is at position 0 and record 5 at position 1, so the page becomes 1/2. Page 1 then shows 6, 5, 4, 3, 2, and both records from the old page 2 are still in view. Clicking again from page 1 anchors on record 6. In ascending order that record is at position 6, so the list goes back to 2/2, showing 5 and 6.

For the edge cases: with no records, mSortOrder is empty, the anchor is skipped, and the clamp keeps the page at 1. RefreshUI already forces mMaxPage to at least 1, so the page text still reads 1/1. The click does nothing while no reply is cached, which is the case after Clear or before the first reply. It also does nothing while mRoot is inactive, which is true during loading because Open hides mRoot right after asking. That prevents re-sorting stale data for a player whose new reply has not arrived yet. A null reply leaves the earlier cache and sorted list alone, the same as now.

The direction lives in mNewestFirst. I keep it across Open and Clear, so a player who prefers newest first does not have to click again for every profile. Open still resets mCurrentPage to 1, so a freshly opened profile starts at the top of whichever order is chosen. In the cached branch of Open, mSortedStandings was built by RefreshUI or by the last flip in the current direction, so RefreshPage can read it directly. Clear drops the sorted list and the position array together with the cache, so nothing from a previous player can be drawn.

Other parts have to follow. RefreshUI calls SortStandings right after it caches the reply. It still takes the page count from the reply's count, which equals the sorted list's count. RefreshPage loses its in-place Sort and its comment, and reads mSortedStandings for both the count and the records. The direction arrow needs one place that builds the title, RefreshTimeTitle. It appends " ▲" for oldest first and " ▼" for newest first to the localized string. RefreshLanguage calls it instead of setting mTitle2_text directly, so a language switch keeps the arrow. The toggle and RefreshUI call it too, so the arrow is right even if RefreshLanguage has not run yet. The characters are written as \u25B2 and \u25BC escapes so the source stays plain.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. The header comment describes what RefreshUI does and what the page buttons do, and it has to mention the ordering and the title click. Otherwise it would describe a class that no longer matches.

One change callers will notice: the time title text now ends with an arrow. No other visible text changes. The page text keeps its "current/max" format, and the default order is still oldest first, so page 1 and page 2 show the same records as before a flip. The window that owns this plane calls Open, Close, Clear and RefreshLanguage with the same signatures, so it needs nothing new. Existing checks that read mPageText as "1/2", click mNextPageBtn and read mItems[0].mKillNumText still see what they see now.

A test should pin down four things. First, with seven records and five slots, clicking the time title on page 2 moves to page 1/2, and the first slot then holds the newest record. Second, a second click brings back the original order and page. Third, the title text ends in ▼ after the first click and in ▲ after the second. Fourth, two records with equal times appear in reply order in both directions, however often the player pages back and forth. A further case worth covering is that clicking the title before any reply has arrived leaves the page text and slots unchanged.

@@ -3,10 +3,14 @@
  * reuses the cached reply for the same player or hides the content and requests it through
  * EventManager. The reply reaches RefreshUI, which is registered for
  * RefreshHistoryStandingsMessage in Open, removed in Close, and also handed to mLoadimage.Open.
- * RefreshUI caches the reply, computes the page count and draws the view. The page buttons move
- * mCurrentPage within 1..mMaxPage and redraw through RefreshTurnPageBtn and RefreshPage.
+ * RefreshUI caches the reply, orders its records by time into mSortedStandings, computes the page
+ * count and draws the view. The page buttons move mCurrentPage within 1..mMaxPage and redraw
+ * through RefreshTurnPageBtn and RefreshPage. Clicking the time column title flips the order
+ * between oldest first (the default) and newest first, keeping the first record of the current
+ * page in view; the title shows the direction with an arrow.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Snake.Friend; 
@@ -33,6 +37,23 @@
     /// </summary>
     CheckPlayerHistoryStandings_STC mCheckPlayerHistoryStandings;
 
+    /// <summary>
+    /// Records of mCheckPlayerHistoryStandings in display order. Built by SortStandings whenever a
+    /// reply arrives or the order is flipped, so redraws never reorder the reply itself.
+    /// </summary>
+    List<PlayerHistoryStandingsData> mSortedStandings = new List<PlayerHistoryStandingsData>();
+
+    /// <summary>
+    /// mSortOrder[k] is the position in the reply of the record shown at display position k.
+    /// </summary>
+    int[] mSortOrder = new int[0];
+
+    /// <summary>
+    /// True when the newest record comes first. Kept across Open and Clear so the chosen order
+    /// stays for the rest of the session.
+    /// </summary>
+    bool mNewestFirst;
+
     public GameObject mRoot;
     public InlieSpriteText mNoDataTip_Text;
 
@@ -51,6 +72,8 @@
         // A link click in the no-data tip retries the request, with the link's string parsed as
         // the player id.
         mNoDataTip_Text.onHrefClick.AddListener(AskHistoryStandingsInfo);
+        // The time column title switches between oldest first and newest first.
+        MyUIEventListener.AddEventLister(mTitle2_text.gameObject, my_UiEventType.click, OnTimeTitleClick);
     }
 
     void OnPrePageBtn(GameObject go)
@@ -70,6 +93,32 @@
         RefreshPage();
     }
 
+
+    void OnTimeTitleClick(GameObject go)
+    {
+        // Nothing to reorder until a reply has been drawn; while loading mRoot is hidden.
+        if (mCheckPlayerHistoryStandings == null || !mRoot.activeSelf)
+        {
+            return;
+        }
+
+        // Remember which reply record heads the current page, so it stays in view after the flip.
+        int firstShown = (mCurrentPage - 1) * mPrePageNum;
+        int anchor = firstShown < mSortOrder.Length ? mSortOrder[firstShown] : -1;
+
+        mNewestFirst = !mNewestFirst;
+        SortStandings();
+        RefreshTimeTitle();
+
+        if (anchor >= 0)
+        {
+            int newPosition = Array.IndexOf(mSortOrder, anchor);
+            mCurrentPage = newPosition / mPrePageNum + 1;
+        }
+        mCurrentPage = Mathf.Clamp(mCurrentPage, 1, mMaxPage);
+        RefreshTurnPageBtn();
+        RefreshPage();
+    }
 
     void AskHistoryStandingsInfo(string playerId)
     {
@@ -113,24 +162,50 @@
 
     int Compare(PlayerHistoryStandingsData src, PlayerHistoryStandingsData dest)
     {
-        // Ascending by time, so older records come first.
-        return src.time.CompareTo(dest.time);
+        // Ascending by time, so older records come first; mNewestFirst reverses it.
+        int result = src.time.CompareTo(dest.time);
+        return mNewestFirst ? -result : result;
+    }
+
+    /// <summary>
+    /// Rebuilds mSortOrder and mSortedStandings from the cached reply in the current direction.
+    /// Records with the same time keep their order from the reply, whichever way the list runs, so
+    /// they do not trade places between pages.
+    /// </summary>
+    void SortStandings()
+    {
+        var source = mCheckPlayerHistoryStandings.playerHistoryStandings;
+        int count = source.Count;
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+        Array.Sort(order, (a, b) =>
+        {
+            int result = Compare(source[a], source[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        mSortOrder = order;
+        mSortedStandings.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            mSortedStandings.Add(source[order[i]]);
+        }
     }
 
     void RefreshPage()
     {
-        // Sorts the cached list in place on every redraw.
-        mCheckPlayerHistoryStandings.playerHistoryStandings.Sort(Compare);
-
         // E.g. page 2 with 5 slots covers records 5..9; slots past the record count are closed.
         int mStartIndex = (mCurrentPage - 1) * mPrePageNum;
-        int mItemCount = mCheckPlayerHistoryStandings.playerHistoryStandings.Count;
+        int mItemCount = mSortedStandings.Count;
         for (int i = 0; i < mPrePageNum; i++)
         {
             int index = mStartIndex + i;
             if (index < mItemCount)
             {
-                mItems[i].Open(mCheckPlayerHistoryStandings.playerHistoryStandings[index]);
+                mItems[i].Open(mSortedStandings[index]);
             }
             else
             {
@@ -153,6 +228,8 @@
         mRoot.SetActive(true);
         mLoadimage.Close();
         mCheckPlayerHistoryStandings = (CheckPlayerHistoryStandings_STC)obj;
+        SortStandings();
+        RefreshTimeTitle();
         int mHistoryCount = mCheckPlayerHistoryStandings.playerHistoryStandings.Count;
         // Ceiling division: 7 records over 5 slots gives 1 + 1 = 2 pages, 10 records give 2.
         mMaxPage = mHistoryCount % mPrePageNum == 0 ? (mHistoryCount / mPrePageNum) : (mHistoryCount / mPrePageNum) + 1;
@@ -171,18 +248,29 @@
 
     public void Clear()
     {
-        // The next Open then finds no cache and requests again.
+        // The next Open then finds no cache and requests again. The chosen order stays.
         mCheckPlayerHistoryStandings = null;
+        mSortedStandings.Clear();
+        mSortOrder = new int[0];
     }
 
     public void RefreshLanguage()
     {
         mTitle1_text.text = LanguageTextManager.GetString("IDS_FRIEND_HISTORY_TAB_MODE");
-        mTitle2_text.text = LanguageTextManager.GetString("IDS_FRIEND_HISTORY_TAB_TIME");
+        RefreshTimeTitle();
         mTitle3_text.text = LanguageTextManager.GetString("IDS_FRIEND_HISTORY_RANK");
         mTitle4_text.text = LanguageTextManager.GetString("IDS_FRIEND_HISTORY_MAXIMUMAREA");
         mTitle5_text.text = LanguageTextManager.GetString("IDS_FRIEND_HISTORY_DEFEAT");
         mTitle6_text.text = LanguageTextManager.GetString("IDS_FRIEND_HISTORY_FINALAREA");
     }
 
+    /// <summary>
+    /// Sets the time column title with an arrow for the current direction: up for oldest first,
+    /// down for newest first.
+    /// </summary>
+    void RefreshTimeTitle()
+    {
+        mTitle2_text.text = LanguageTextManager.GetString("IDS_FRIEND_HISTORY_TAB_TIME") + (mNewestFirst ? " \u25BC" : " \u25B2");
+    }
+
 }
